A row of this type carries twelve string values, but it offers no way to ask whether it fits what a user typed into a search box. Any screen that narrows a list of rows must test each property itself and cope with nulls.

Let a row answer that question. Every word typed must occur in some value, ignoring letter case and full-width versus half-width forms. Blank text fits every row. Writing a property name and a colon before a word limits it to that property. Existing properties, stored data and the serialized shape must stay as they are.

The class is a plain carrier of values. Its header comment says that each property passes its value through with no checks, trimming or conversion, and that is a good contract for something that is filled from outside and shown on a screen. What it lacks is any operation over the values taken together. A caller holding a row can read Ggbh or Xmmc, but cannot ask the row whether it fits a piece of typed text.

That question is a natural one for this type. FormFindGGXX keeps a public list of these rows, and a form with that name most likely exists to help somebody find one of them. Today the narrowing has to be written outside the row, property by property, and whoever writes it has to remember all twelve names.

Nulls make the outside version easy to get wrong. The comment on the properties states that the setters accept null, so a row with some values absent is perfectly legal. If Gcdd is null, a straightforward row.Gcdd.Contains("north") throws a NullReferenceException, and one incomplete row is enough to stop a whole filter loop. The row is the right place to settle once that an absent value simply contains nothing.

I want a single public method, MatchesSearch, that takes the raw text and returns a bool. It splits the text at white space and requires every term to be found, while each term may be found in a different value. Requiring all terms is what makes adding a word narrow the result. Treating the whole text as one phrase would be simpler, but somebody who remembers part of a number and part of a name could not then combine them.

Take a row with Ggbh set to "ZB2019-07", Xmmc set to "East Bridge" and Gcdd left null. At present there is no call that answers a search for "bridge zb2019"; the caller has to assemble one. With the new method the text becomes two terms, "bridge" is found in Xmmc, "zb2019" is found in Ggbh, and the answer is true. For "bridge road" the second term occurs nowhere, so the answer is false, and the null Gcdd causes no exception on the way.

Several of the twelve values may well hold similar-looking text, so a bare term can hit in a property the user did not mean. For that reason a term may start with a property name and a colon. On the same row "xmmc:bridge" gives true, while "ggbh:bridge" gives false because only Ggbh is examined. The name is compared without regard to case, so nobody has to type the capital letter.

A colon can also be ordinary content, so the prefix only counts when the part before it really is one of the twelve names. A term such as "2019:5" has "2019" before the colon, which is no property name, and the whole term is then looked for in all the values. A term that begins with a colon is treated the same way. Only the first colon separates, so "xmmc:a:b" looks for "a:b" in Xmmc.

The comparison ignores case and width. The names in this class suggest users who probably switch between input modes, and full-width digits and letters look almost the same as the half-width ones on screen. An ordinal case-insensitive search would treat them as different characters and quietly miss the row. CompareInfo with IgnoreCase and IgnoreWidth handles both, and using the invariant culture keeps the answer from depending on the regional settings of the machine. For the same reason I accept the full-width colon, written as an escape so that the source file's encoding does not matter. The property name itself still has to be typed in half-width letters; otherwise the term counts as plain text.

Null or blank text has to fit every row, because an empty search box means no restriction. Null returns true at once, and text made only of spaces yields no terms, so the loop finds nothing to reject. A name with nothing after the colon also restricts nothing, which keeps a list from emptying while the user is still typing. One consequence needs stating: "xmmc: bridge" with a space is two terms, an unrestricting "xmmc:" and a plain "bridge" that may be found anywhere.

I considered reflection for gathering the values, since it would save listing the properties. I reject it because the class derives from a base class whose public properties would probably be swept in as well, and a search would then hit on values the user never sees. An explicit dictionary puts each name beside its value and makes the searched set obvious. Two parallel arrays would also work, but they could drift out of order unnoticed, and a term would then be tested against the wrong property.

The dictionary is filled through the properties and not the private fields. Every property is virtual, and a subclass that overrides a getter presents a different value to its readers; searching the field would give an answer that disagrees with what is displayed. I build it once per call and hand it to each term. Keeping it in the object would require invalidation in every setter, which is far too much machinery for twelve string references.

Serialization limits the shape of the addition. The type is named in an XmlInclude attribute on Zbtbgl, so its XML form probably travels between client and server. A method does not take part in that form, whereas a new settable property would. I also add no instance field: the options are a constant and the separators are static, so neither becomes part of a serialized row. Staying with a method has the further benefit that a grid bound to the rows gains no unexpected column.

The comments need small additions. The header should say that the class now answers searches as well as holding values, since a reader would otherwise take it for pure storage. The remark about overriding should mention that the search goes through the getters, because anyone overriding one changes what is found. The setters still accept null and text of any length, so that statement stays true as it stands. The new method is virtual as well, in line with the properties.

Tests should pin down the rules rather than the helpers. I would cover null and blank text, terms found in two different values, one missing term among several, a row whose values are all null, and a full-width query against half-width content. The prefix needs a hit, a miss where another property holds the word, an unknown name, an empty remainder and a full-width colon. A loop that puts a distinct word in each of the twelve properties and finds it both plainly and by name would catch a forgotten or misspelt entry. A subclass with one overridden getter would confirm which value is searched.

@@ -1,9 +1,12 @@
 /*
  * Serializable data holder of twelve string values, each kept in its own private field and exposed
  * by a virtual property whose getter and setter pass the value through unchanged, with no checks,
- * trimming or conversion; it derives from NORTAVEL.DMN.DMNBase.
+ * trimming or conversion; it derives from NORTAVEL.DMN.DMNBase. A row can also tell whether its
+ * values fit a search text typed by a user.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALNENIA.DMN 
 {
@@ -29,6 +32,16 @@
 		private string _pzwh;
 		private string _gcdd;
 
+		/// <summary>
+		/// A search ignores letter case and the difference between full-width and half-width forms.
+		/// </summary>
+		private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+		/// <summary>
+		/// The half-width and the full-width colon, either of which ends a property name in a search term.
+		/// </summary>
+		private static readonly char[] NameSeparators = new char[] { ':', '\uFF1A' };
+
 		#endregion
 
 		#region	constructors
@@ -42,7 +55,8 @@
 		#region	public properties
 		/// <summary>
 		/// Every property is virtual, so a subclass can override any getter or setter; the setters
-		/// accept null and strings of any length.
+		/// accept null and strings of any length. MatchesSearch reads the values through these
+		/// getters, so it searches what an overridden getter returns.
 		/// </summary>
 		public virtual string Ggbh
 		{
@@ -190,6 +204,35 @@
 
 		#endregion
 
+		#region search
+
+		/// <summary>
+		/// Tells whether this row fits a search text. The text is split at white space, and every
+		/// term must be found in at least one of the twelve values; null or blank text fits every
+		/// row. A term written as name:value, where name is one of the twelve property names, is
+		/// looked for in that property only.
+		/// </summary>
+		public virtual bool MatchesSearch(string searchText)
+		{
+			if (searchText == null)
+			{
+				return true;
+			}
+
+			IDictionary<string, string> values = GetSearchValues();
+			string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string term in terms)
+			{
+				if (!MatchesTerm(values, term))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region IEquatable<DMNV_tbbm_list_zbgg> Members
 
 		public bool Equals(DMNV_tbbm_list_zbgg other)
@@ -198,6 +241,63 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		private IDictionary<string, string> GetSearchValues()
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			values.Add("Ggbh", Ggbh);
+			values.Add("Bdbh", Bdbh);
+			values.Add("Xmmc", Xmmc);
+			values.Add("Zbrmc", Zbrmc);
+			values.Add("Zzlbzx", Zzlbzx);
+			values.Add("Zxzzdj", Zxzzdj);
+			values.Add("Zzlbfx", Zzlbfx);
+			values.Add("Fxzzdj", Fxzzdj);
+			values.Add("Xmjlzzdj", Xmjlzzdj);
+			values.Add("Bjbh", Bjbh);
+			values.Add("Pzwh", Pzwh);
+			values.Add("Gcdd", Gcdd);
+			return values;
+		}
+
+		private static bool MatchesTerm(IDictionary<string, string> values, string term)
+		{
+			int separator = term.IndexOfAny(NameSeparators);
+			if (separator > 0)
+			{
+				string named;
+				if (values.TryGetValue(term.Substring(0, separator), out named))
+				{
+					return ContainsText(named, term.Substring(separator + 1));
+				}
+			}
+
+			foreach (string value in values.Values)
+			{
+				if (ContainsText(value, term))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empty text restricts nothing, even for a null value; any other text is never found in null.
+		/// </summary>
+		private static bool ContainsText(string value, string text)
+		{
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			return value != null
+				&& CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, text, SearchOptions) >= 0;
+		}
+
+		#endregion
 	} // End Class DMNV_tbbm_list_zbgg
 
 }
